Players currently have no way to stop the game from sending analytics. Every event and user property goes to Firebase whenever its dependencies are available, and nothing lets the player opt out. The game needs a switch, for example behind a privacy option in settings, that turns analytics collection off and back on. The choice must outlast a restart, and while it is off no events or user properties may be sent. Existing calls to the logging methods must keep working unchanged, and analytics stays on for players who never touch the switch.

Every public logging method that sends parameters does the same thing. It checks `CheckDependencies()`, builds its parameters and hands them to the private `LogEvent`. User properties go through the private `SetUserProperty`. Those two private helpers are the only places that reach `FirebaseAnalytics.LogEvent` and `FirebaseAnalytics.SetUserProperty`. Apart from SetUserProperty's empty-string check, the only gate on them is whether Firebase reported `DependencyStatus.Available`. Nothing depends on what the player wants, so there is no opt-out.

Since every send goes through those two helpers, that is where the opt-out belongs. A check in each public method (LogStartGameEvent, LogEndGameEvent, LogUnlockAchievementEvent and the others) would spread the same condition across a dozen places. Any method added later could easily miss it. The comment on `LogEvent` already says it re-checks so the helpers can be called on their own. I extend that re-check to cover the player's choice as well.

The choice has to be stored somewhere. UnityEngine is already imported, so PlayerPrefs is available, and it is the normal place for a small per-device setting like this. I add a new key. No existing event name, parameter name or property name changes, so earlier data and the `Used_Platfrom` property stay as they are. The value is read lazily on first use and cached in a static flag, the same way `dependenciesChecked` caches the dependency result. A missing key reads as 1, so analytics stays on by default and a fresh install behaves exactly as it does now.

Stopping our own calls is not a full opt-out. Firebase also collects some data on its own, such as session events. The setter therefore also calls `FirebaseAnalytics.SetAnalyticsCollectionEnabled` when dependencies are available. That keeps the SDK's own collection in line with the player's choice, and the SDK keeps that setting across launches itself. If Firebase is unavailable, the local flag still mutes the helpers and the SDK call is skipped. A reader can ask whether the state was set, and a settings screen needs to show the current state, so both a getter and a setter are public.

The file's rule is that analytics must never break gameplay. PlayerPrefs throws when it is touched off the main thread, and `SetUserProperty` is reached from `SetCurrentPlatform` without any surrounding try. So the getter wraps the PlayerPrefs read in its own try. If the read fails, it returns the current in-memory value, which is on by default, and it does not mark the value as loaded, so a later call from the main thread still picks up the stored choice. The setter wraps the storage and SDK calls in one try and updates the in-memory flag before touching storage. The opt-out therefore takes effect for the session even if saving fails.

In both helpers the new check comes before `CheckDependencies()`. This keeps an opted-out player from triggering the "Firebase error" warning from the helpers. The public methods that send parameters still call `CheckDependencies()` first, so that warning can still appear from them while Firebase is unavailable. That matches today's behaviour and is not the concern here. The comments above both helpers are updated to say that nothing is sent while the player has opted out.

Here is an example. On a fresh install no key is stored, the read yields 1, and `LogStartGameEvent(gameState)` from GameplayController sends "Start_Game" exactly as it does now. After `SetAnalyticsEnabled(false)`, the same call still builds its seven parameters, but `LogEvent` returns without calling Firebase. `SetAmountOfFinishedGames(5)` likewise sets nothing. After a restart the stored 0 is read back and both stay silent. `SetAnalyticsEnabled(true)` restores the current behaviour. All existing callers, including the achievement, tutorial and PlayFab paths, keep their signatures and results.

Tests should cover the following. An absent key means enabled. A false value written through the setter reads back as false from a cold cache. While disabled, neither helper reaches Firebase and the helpers log no dependency warning. Re-enabling resumes sending. A failed PlayerPrefs read leaves the flag at its default without caching it.

@@ -48,6 +48,13 @@
     static DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     static bool dependenciesChecked = false;
     /// <summary>
+    /// The player's choice to send analytics, kept in PlayerPrefs under this key so an opt-out
+    /// survives restarts. Analytics stays on until the player turns it off.
+    /// </summary>
+    static string AnalyticsEnabledPrefsKey = "Analytics_Enabled";
+    static bool analyticsEnabledLoaded = false;
+    static bool analyticsEnabled = true;
+    /// <summary>
     /// Safe to call before every log. A warning is printed on each call while Firebase is
     /// unavailable, not only the first time.
     /// </summary>
@@ -66,6 +73,40 @@
         }
 
         return result;
+    }
+
+    public static bool IsAnalyticsEnabled()
+    {
+        if (analyticsEnabledLoaded == false)
+        {
+            try
+            {
+                analyticsEnabled = PlayerPrefs.GetInt(AnalyticsEnabledPrefsKey, 1) != 0;
+                analyticsEnabledLoaded = true;
+            }
+            catch { }
+        }
+
+        return analyticsEnabled;
+    }
+
+    public static void SetAnalyticsEnabled(bool enabled)
+    {
+        analyticsEnabled = enabled;
+        analyticsEnabledLoaded = true;
+
+        try
+        {
+            PlayerPrefs.SetInt(AnalyticsEnabledPrefsKey, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Also stops data the SDK collects on its own, not only our explicit events.
+            if (CheckDependencies())
+            {
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+            }
+        }
+        catch { }
     }
 
     public static void SetCurrentPlatform()
@@ -284,8 +325,8 @@
     private static void LogEvent(string eventName, Parameter[] parameters = null)
     {
         // Re-checked even though callers already checked, so the private helpers can be called on
-        // their own. Exceptions are swallowed here too.
-        if (CheckDependencies())
+        // their own. Nothing is sent while the player has opted out. Exceptions are swallowed here too.
+        if (IsAnalyticsEnabled() && CheckDependencies())
         {
             try
             {
@@ -304,8 +345,8 @@
     private static void SetUserProperty(string propertyName, string value)
     {
         // Null or empty names or values are skipped silently, so a property cannot be cleared
-        // through this helper.
-        if (CheckDependencies() && string.IsNullOrEmpty(propertyName) == false && string.IsNullOrEmpty(value) == false)
+        // through this helper. Nothing is set while the player has opted out.
+        if (IsAnalyticsEnabled() && CheckDependencies() && string.IsNullOrEmpty(propertyName) == false && string.IsNullOrEmpty(value) == false)
         {
             try
             {
